The tests for the global accounting parameters promise that a read by DLL file name and a direct read give the same result, but nothing compares the two. The only value read by file name is "False", which a fixed fallback would also satisfy. A parameter stored with NULL is never read by file name, and the default for another period is not checked. The warehouse test works with a single warehouse, so a change or deletion that hits too many rows goes unnoticed. Please cover these cases and keep every existing check.

The test that reads 05AktTPK by DLL file name compares the result with the literal "False" and expects null for period 2. Those are useful checks, but neither involves a direct read. The header comment says that values read through reflection come from the same loaded assembly and database as direct reads, and the assertions on the values do not show it. Each route is only compared with a constant, so a difference in class or in the handling of a special value can slip through.

The second weakness is the value itself. For a flag such as 05AktTPK, "False" is also what a careless implementation could return without looking at the table. With the row holding 'False', a real read and a fixed "False" give the same answer in the present assertion. If the row holds 'True', the real read gives "True" and the fixed answer fails. So I want one case where the stored text is changed to 'True' before the first read, and both routes have to return it. The direct read with a default then gets "False" as its default, so the stored value and the fallback differ there too.

I make that change before any read on purpose. Reading, changing and reading again would also decide whether parameters may be remembered between reads, and nothing in these tests says what the rule is. The case should only pin down that the text comes from the database.

The comparison of the two routes belongs in one small helper, because it is needed for an ordinary value, for the altered value and for NULL. It takes the two objects already read and asserts that both are FKParGlob and that their DajWartosc results agree. I considered passing the period and the symbol and doing both reads inside, but leaving the reads in the tests keeps the period and symbol beside each expectation. Since the type assertion fails on null, the helper also proves that both routes found the parameter, so two nulls cannot count as agreement.

NULL deserves its own case. The fixture stores 10ZnakR with NULL for period 1, and the existing test shows that DajWartoscParametru answers "x" when "x" is the default. That does not tell us whether a read by file name sees a parameter without text or no parameter at all. The new case requires an object from both routes with equal values, and for contrast expects null for 100OtwZamk, which is never stored. I do not fix what DajWartosc returns for the NULL row, only that the routes agree. The object returned by file name is probably the FKParGlob instance itself, given that the class name is passed in; that still has to be confirmed by running the tests.

Periods are checked only for the read by file name today. With 'False' stored for period 1, asking DajWartoscParametru for 05AktTPK in period 2 with the default "True" should give "True". If the period were ignored, the answer would be "False", so this input separates the two behaviours. A direct DajObiekt for period 2 should likewise be null, matching the reflection result next to it. Neither needs a row for period 2, so I do not have to assume anything about how periods are set up in the test database.

The warehouse test has a similar blind spot. It adds M02, renames it from "Magazyn surowców" to "Magazyn wyrobów", deletes it and looks only at M02. An update or a delete that matched every warehouse of the period would satisfy all of that. I add M98 with the name "Magazyn opakowań", which has to keep its name after M02 is renamed and again after M02 is deleted. I pick a high symbol because a low one may well belong to the base data already. Checking the name of M02 before the change also proves that the rename really alters something.

At the end of that test I read 05AktTPK directly with the default "True" and expect "False". Changing and deleting a warehouse should only read the parameter, and a lost row would show up here as "True". I leave out a warehouse case with the parameter set to 'True', since that setting probably brings in other processing whose expected result these tests do not define.

The header comment describes what is covered, so it has to mention the other period and the second warehouse. All present assertions stay as they are, and the fixture keeps its two inserted parameters. The row set to 'True' is changed only inside its own test, and the fixture's constructor inserts the rows for each test, so the other cases should still start from 'False' and NULL.

@@ -1,8 +1,8 @@
 /*
  * Checks that global accounting parameters read through reflection, by DLL file name, come from
  * the same loaded assembly and database as direct reads. It also checks how defaults are applied
- * when a parameter is missing or NULL, and that changing and deleting a warehouse works with
- * 05AktTPK set to False.
+ * when a parameter is missing, NULL or stored only for another period, and that changing and
+ * deleting a warehouse works with 05AktTPK set to False and leaves another warehouse alone.
  */
 using System;
 using System.IO;
@@ -33,6 +33,16 @@
             baza.PolBezW("insert into FKParGlob(OkresO, SyParam, TekstParam) values (1, '10ZnakR', NULL)");
         }
 
+        /// <summary>
+        /// Checks that both routes found the parameter, as the same class and with the same value.
+        /// </summary>
+        private static void SprawdzObieDrogi(IParametr przezDll, object wprost)
+        {
+            Assert.IsType<FKParGlob>(przezDll);
+            Assert.IsType<FKParGlob>(wprost);
+            Assert.Equal(((IParametr)wprost).DajWartosc(), przezDll.DajWartosc());
+        }
+
         [Fact]
         public void DajParametr_PrzezLoadFile_CzytaTenSamModulIBaze()
         {
@@ -45,8 +55,32 @@
             // Period 1 has the parameter, so its stored text "False" is returned.
             IParametr p = new CntrlRefleksja(upr).DajParametr("NFK.dll", "Infra.NFK.FKParGlob", "05AktTPK", 1);
             Assert.Equal("False", p.DajWartosc());
+            SprawdzObieDrogi(p, FKParGlob.DajObiekt(1, "05AktTPK"));
             // Period 2 has no such parameter, so null is returned.
             Assert.Null(new CntrlRefleksja(upr).DajParametr("NFK.dll", "Infra.NFK.FKParGlob", "05AktTPK", 2));
+            Assert.Null(FKParGlob.DajObiekt(2, "05AktTPK"));
+        }
+
+        [Fact]
+        public void DajParametr_WartoscPochodziZBazy()
+        {
+            // Changed before the first read, so a fixed "False" cannot pass for the stored value.
+            baza.PolBezW("update FKParGlob set TekstParam = 'True' where OkresO = 1 and SyParam = '05AktTPK'");
+
+            IParametr p = new CntrlRefleksja(upr).DajParametr("NFK.dll", "Infra.NFK.FKParGlob", "05AktTPK", 1);
+            Assert.Equal("True", p.DajWartosc());
+            SprawdzObieDrogi(p, FKParGlob.DajObiekt(1, "05AktTPK"));
+            Assert.Equal("True", FKParGlob.DajWartoscParametru(1, "05AktTPK", "False"));
+        }
+
+        [Fact]
+        public void DajParametr_WartoscNullToNieBrakParametru()
+        {
+            // A row with a NULL value is still a parameter, and both routes read it alike.
+            IParametr p = new CntrlRefleksja(upr).DajParametr("NFK.dll", "Infra.NFK.FKParGlob", "10ZnakR", 1);
+            SprawdzObieDrogi(p, FKParGlob.DajObiekt(1, "10ZnakR"));
+            // A parameter that was never stored is missing.
+            Assert.Null(new CntrlRefleksja(upr).DajParametr("NFK.dll", "Infra.NFK.FKParGlob", "100OtwZamk", 1));
         }
 
         [Fact]
@@ -58,6 +92,8 @@
             Assert.Equal("x", FKParGlob.DajWartoscParametru(1, "10ZnakR", "x"));
             // A parameter that was never stored returns the default.
             Assert.Equal("", FKParGlob.DajWartoscParametru(1, "122MailUpomn", ""));
+            // The value stored for period 1 does not serve period 2, which gets the default.
+            Assert.Equal("True", FKParGlob.DajWartoscParametru(2, "05AktTPK", "True"));
             // Without a default, DajObiekt returns null for a parameter that is not stored.
             Assert.Null(FKParGlob.DajObiekt(1, "100OtwZamk"));
         }
@@ -68,12 +104,19 @@
             CntrlEMMagazyny cntrl = CntrlEMMagazyny.DajUchwyt(upr);
             // Warehouse M02 in period 1, changed next only in its name.
             cntrl.DodajInt(new EMMagazyny(1, "XSM", "Z1", "M02", "Magazyn surowców", "Poznań", '4', false, null, null, "", "001", "JAN", DateTime.Now));
+            // Warehouse M98 in the same period must stay as it is throughout.
+            cntrl.DodajInt(new EMMagazyny(1, "XSM", "Z1", "M98", "Magazyn opakowań", "Poznań", '4', false, null, null, "", "001", "JAN", DateTime.Now));
+            Assert.Equal("Magazyn surowców", cntrl.DajObiekt(1, "M02").naMag);
             EMMagazyny zmieniony = new EMMagazyny(1, "XSM", "Z1", "M02", "Magazyn wyrobów", "Poznań", '4', false, null, null, "", "001", "JAN", DateTime.Now);
 
             cntrl.ModyfikujInt(zmieniony);
             Assert.Equal("Magazyn wyrobów", cntrl.DajObiekt(1, "M02").naMag);
+            Assert.Equal("Magazyn opakowań", cntrl.DajObiekt(1, "M98").naMag);
             cntrl.Usun(zmieniony);
             Assert.Null(cntrl.DajObiekt(1, "M02"));
+            Assert.Equal("Magazyn opakowań", cntrl.DajObiekt(1, "M98").naMag);
+            // The parameter is only read on the way, so its stored value is still there.
+            Assert.Equal("False", FKParGlob.DajWartoscParametru(1, "05AktTPK", "True"));
         }
     }
 }
